The meal allowance for contractual staff is computed in one block that decides entitlement, picks the norm, reads the minimum wage and repeats the same formula in two branches. A later rules version that differs in only one of these must copy the whole computation, and the copies can drift apart. Let a derived version change entitlement, norm or minimum wage on its own, with the formula stated once. Every allowance computed today must stay the same. The row should receive only the finished, rounded amount, never the unrounded one, and should keep its earlier allowance if the computation fails.

IndemnizatieHranaCuvenit does four jobs under the UpdateIndemnizatieHrana check. It sets the allowance to zero for a secondary position or a positive NormaCumul, chooses between CoeficientNormare and NormaPlataCuOra, reads SalariulMinimPeEconomie from ParametriCalcul201912, and multiplies, divides by 6 and rounds. The last two jobs are written out twice, once per norm, and the only real difference between the branches is which norm is used.

This matters because the class is a link in a chain of versions. ComputeSalaryPersonalContractual_2_30_03 derives from it, and ComputeSalary_2_30 creates it directly from the parameter container. When a rules version moves to another year's minimum wage, the only place to step in is the whole method, so the entitlement test and both formulas have to be copied along. I would rather give each rule that can plausibly change its own place to override.

I settle on three: AreDreptIndemnizatieHrana for entitlement, NormaIndemnizatieHrana for the norm, and the property SalariulMinimIndemnizatieHrana for the wage. The arithmetic stays in the public override, where it now appears once. A single private helper taking a norm would remove the duplication, but it would leave a derived version unable to replace anything. Passing the wage in through the constructor would affect the code that creates the class, and that is not needed. The divisor and the rounding stay fixed, since nothing here suggests that they vary separately.

The present code also stores the raw product on the row and then reads it back to round it. With a coefficient of 0.125 and a minimum wage of 3000, the row first holds 62.5 and then 62, because Math.Round takes the even neighbour. In the new form the product lives in a local variable and the row is assigned 62 once. With a coefficient of 0.5 and the same wage, both forms end at 250. If a derived version returned 3300 for the wage, that row would get 275 without touching anything else.

The norm choice needs exact care. The coefficient is used only when it is greater than zero, so zero, negative and null all fall through to NormaPlataCuOra. A null coefficient with an hourly norm of 0.5 and a wage of 3000 gives 250 both before and after. The entitlement test keeps its two conditions and is simply negated as a whole, so a null NormaCumul still does not block the allowance, and a blocked row still gets 0 before any norm is read.

When the chosen norm is null, the product is null and taking its Value throws an InvalidOperationException. I keep that, because turning missing data into a zero allowance would quietly hide a bad row. What does change is the state left behind: today the null has already overwritten the allowance when the exception is raised, whereas now the earlier amount survives. That is the one difference a caller could notice, along with the unrounded value no longer passing through the row.

The new members use decimal? for the norm and the wage, which fits the existing rounding of a nullable allowance. I still have to check the declared types of NormaPlataCuOra and SalariulMinimPeEconomie: if both were integers, the present division would truncate and mine would not, though fractional norms make that improbable. I also have to check that neither the base classes nor the derived version already use one of the three names, since that would hide a member and produce a warning. The members are protected, so code that merely calls the class sees the same public surface.

Tests should pin down the coefficient branch, the hourly fallback for null, zero and negative coefficients, both reasons for a zero allowance, and the untouched row when the update flag is not true. The half cases 62.5 to 62 and 187.5 to 188 (coefficient 0.375, wage 3000) fix the rounding. A small test subclass that overrides only the wage should show that the entitlement and the norm choice still apply, and a row with no norm at all should throw and keep its previous allowance.

@@ -1,7 +1,8 @@
 /*
  * Overrides two steps of the contractual-staff salary computation. The meal allowance is derived
  * from the minimum wage in the 201912 parameter set, scaled by the row's coefficient or its hourly
- * norm and divided by 6. The night bonus is left to the base class.
+ * norm and divided by 6. Entitlement, norm and minimum wage are separate steps that a later
+ * version can override. The night bonus is left to the base class.
  */
 using DorleDor.Common;
 using System;
@@ -29,30 +30,30 @@
         /// </summary>
         protected ParametriCalculContainer ParCalcul { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        // The minimum wage behind the meal allowance. A later version can take it from another set.
+        protected virtual decimal? SalariulMinimIndemnizatieHrana
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ParCalcul.ParametriCalcul201912.SalariulMinimPeEconomie; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void IndemnizatieHranaCuvenit(StatPlataDetaliiRow sp)
         {
             // When the update flag is not true, the existing allowance is kept.
             if (sp.UpdateIndemnizatieHrana == true)
             {
-                // A secondary position or any cumulated norm sets the allowance to zero.
-                if (sp.IDNomEsteFunctieDeBaza == (int)EsteFunctieDeBaza.Nu || sp.NormaCumul > 0)
+                // A row without entitlement gets zero, whatever its norm.
+                if (!AreDreptIndemnizatieHrana(sp))
                 {
                     sp.IndemnizatieHranaCuvenit = 0;
                 }
-                else if (sp.CoeficientNormare > 0)
-                {
-                    // Example: coefficient 0.5 and minimum wage 3000 give 250. Math.Round on a
-                    // decimal rounds half to even.
-                    sp.IndemnizatieHranaCuvenit = sp.CoeficientNormare * ParCalcul.ParametriCalcul201912.SalariulMinimPeEconomie / 6;
-                    sp.IndemnizatieHranaCuvenit = Math.Round(sp.IndemnizatieHranaCuvenit.Value);
-                }
                 else
                 {
-                    // Reached when the coefficient is zero, negative or null. The hourly norm
-                    // replaces it.
-                    sp.IndemnizatieHranaCuvenit = sp.NormaPlataCuOra * ParCalcul.ParametriCalcul201912.SalariulMinimPeEconomie / 6;
-                    sp.IndemnizatieHranaCuvenit = Math.Round(sp.IndemnizatieHranaCuvenit.Value);
+                    // Example: norm 0.5 and minimum wage 3000 give 250. Math.Round on a decimal
+                    // rounds half to even. Only the rounded amount is stored on the row.
+                    decimal? indemnizatie = NormaIndemnizatieHrana(sp) * SalariulMinimIndemnizatieHrana / 6;
+                    sp.IndemnizatieHranaCuvenit = Math.Round(indemnizatie.Value);
                 }
             }
         }
@@ -68,5 +69,24 @@
             base.SporNoapteRealizat(sp);
         }
 
+        // A secondary position or any cumulated norm excludes the row from the meal allowance.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool AreDreptIndemnizatieHrana(StatPlataDetaliiRow sp)
+        {
+            return !(sp.IDNomEsteFunctieDeBaza == (int)EsteFunctieDeBaza.Nu || sp.NormaCumul > 0);
+        }
+
+        // The norm that scales the meal allowance. The hourly norm replaces a coefficient that is
+        // zero, negative or null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal? NormaIndemnizatieHrana(StatPlataDetaliiRow sp)
+        {
+            if (sp.CoeficientNormare > 0)
+            {
+                return sp.CoeficientNormare;
+            }
+            return sp.NormaPlataCuOra;
+        }
+
     }
 }
